Stepping through generated levels gets slow on larger grids. Every step works out which cells are blocked by scanning and shifting the whole cell list once per line point, and it also lists and sorts the levels folder twice. Loading a level should cost roughly linear time in the grid size. The blocked cells must come out the same and in the same order as today.

`FindEmptyPoints` runs every time a level loads, and that happens on each `OffsetPuzzle` and `Delete`. It builds a list of every cell index from 0 to `gridSize.x * gridSize.y - 1`. Then it calls `points.Remove` once for each point of each line. `List<int>.Remove` searches from the front and shifts everything after the match, so each call is linear in the number of cells. The whole pass is therefore cells times line points. A grid whose lines cover most cells is the normal case for these generated levels, so it pays nearly the full quadratic price. `LoadPuzzle` also reads `Max` and then `Files`, and each of those re-lists and re-sorts the folder.

For the cells, I mark coverage in a `bool[]` sized to the cell count. After that, one ascending pass collects the cells that are still unmarked. The result is the same ascending list of uncovered cell indices, and the cost becomes cells plus points. A `HashSet<int>` of covered cells would also work, but a flat array indexed by cell number is cheaper and keeps the ascending order without extra effort. Take a 3 by 2 grid with line points (0,0), (1,0) and (1,1): they map to cells 0, 1 and 4. Both versions return 2, 3 and 5. On a 10 by 10 grid where lines cover 80 cells, the present code does 80 searches over a list that starts at 100 entries. The new code sets 80 flags and reads 100.

Two edge cases need care. First, `Remove` on a value that is not in the list does nothing, so a point whose computed index falls outside the grid is silently ignored today. An array write would throw instead, so I only mark indices in `[0, cellCount)`. A point with an x past the row width still maps to a neighbouring cell by the same formula, exactly as now. Second, a non-positive grid size makes the present loop run zero times, while `new bool[negative]` would throw. I clamp the count with `Mathf.Max(0, ...)`. Duplicate points just mark a cell twice. The summary comment describes the duplicate case in terms of removal, so I reword it.

In `LoadPuzzle`, I read `Files` once into a local and test its length instead of asking `Max` first. An empty folder still returns before anything loads. I keep the listing live on every call rather than caching it on the component. The comment on `Files` relies on always following deletions, and `Delete` and the clamp in `OffsetPuzzle` depend on that. `OffsetPuzzle(0)` and `OffsetPuzzle(1)` behave exactly as before.

A test should load a puzzle whose lines repeat a cell and include one point outside the grid. It should then check that the blocked list matches the ascending set of uncovered cells. A second test should confirm that an empty folder still loads nothing and throws nothing.

@@ -33,11 +33,13 @@
 
     void LoadPuzzle()
     {
-        if (Max < 0)
+        // One listing per load; the folder is still re-read on every call, so deletions are followed.
+        string[] files = Files;
+        if (files.Length == 0)
         {
             return;
         }
-        loadedPuzzle = Files[index];
+        loadedPuzzle = files[index];
         PuzzleData puzzle = FileIO.Deserialize<PuzzleData>(File.ReadAllBytes(loadedPuzzle));
 
         List<int> blockedPoints = FindEmptyPoints(puzzle);
@@ -50,23 +52,34 @@
     }
 
     /// <summary>
-    /// Every cell that no line passes through is treated as blocked; a cell listed twice is only
-    /// removed once, which is harmless.
+    /// Every cell that no line passes through is treated as blocked; a cell listed twice is just
+    /// marked again, which is harmless, and indices outside the grid's cell range are ignored.
+    /// Runs in cells plus line points, and returns the blocked cells in ascending order.
     /// </summary>
     List<int> FindEmptyPoints(PuzzleData data)
     {
-        List<int> points = new List<int>();
-        for (int i = 0; i < data.gridSize.x * data.gridSize.y; i++)
-        {
-            points.Add(i);
-        }
+        int cellCount = Mathf.Max(0, data.gridSize.x * data.gridSize.y);
+        bool[] covered = new bool[cellCount];
 
         for (int i = 0; i < data.lineData.Count; i++)
         {
             for (int j = 0; j < data.lineData[i].Count; j++)
             {
                 IntVector2 point = data.lineData[i][j];
-                points.Remove((point.y * data.gridSize.x) + point.x);
+                int cell = (point.y * data.gridSize.x) + point.x;
+                if (cell >= 0 && cell < cellCount)
+                {
+                    covered[cell] = true;
+                }
+            }
+        }
+
+        List<int> points = new List<int>();
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (!covered[i])
+            {
+                points.Add(i);
             }
         }
 
